When an action definition document leaves out an attribute that actions or menu groups need, loading fails with a bare NullReferenceException. Nothing says which definition is at fault, which attribute is absent, or where it is, so the author of a long document has to search by hand.

Loading should instead fail with an XmlException, the type unparsable XML already raises, that names the element, the Id and Name of its definition and the absent attribute. It should give the line and position when the document is loaded from a string. This must also cover nested references. Complete documents must load exactly as they do now, and optional parts must stay optional.

The weakness sits in one habit repeated throughout the reading of an element: el.Attribute("X").Value. Attribute returns null when the attribute is absent, and asking null for its Value throws a NullReferenceException. The existing comments admit this, both for menu groups and for the action attributes, so it is known behaviour, but it is a poor way to tell somebody that their document is incomplete.

The cost is in the number of candidates. An action reads fourteen attributes unconditionally, a menu group three, and the presence of ViewModelIsModal brings two more into play. Each nested reference adds idref and usually Name. The exception has the same text for all of them, and even a stack trace with line numbers shows at best which attribute was being read, never which of perhaps hundreds of definitions was being processed.

Take a ClassAction with Id a1 and Name Print that has everything except SubMenuGroup. Today the assignments run down to aa.SubMenuGroup and stop there with a null reference. Under the new code the same read stops with the message "ClassAction (Id 'a1', Name 'Print') lacks the required attribute SubMenuGroup." and the exception carries the position of that element if the document has it. The author can go straight to the spot.

I want the failure to stay a failure. It would be easy to let a missing attribute become an empty string, but that would quietly accept documents that are rejected now, and an action without an Id or an ExecuteExpression would turn up later as a menu entry that misbehaves. The contract about what is required is fine as it stands; only the way a breach is reported needs to change.

For the exception type I choose XmlException. LoadFromXmlString already lets XDocument.Parse throw that type on malformed XML, so a caller that handles bad text from there handles an incomplete definition with the same catch. It also has a constructor taking a line number and a position, which means I need no exception class of my own. The one thing a caller could notice is that code catching NullReferenceException around Iterate no longer catches this case; relying on that seems improbable, but it is a visible change and the task states it.

The position only exists if the parser is asked to record it. XDocument.Parse(xml) does not do so, so LoadFromXmlString has to pass LoadOptions.SetLineInfo. That option leaves whitespace handling alone, since preserving whitespace is a separate flag, and the resulting elements and attributes are the same. The price is a small annotation on each element, which is acceptable for definition documents of this kind.

Not every document arrives that way. The view model definitions code also constructs ActionsRTCreator directly from an XDocument, and whether that document carries line information is decided where it is loaded; probably it does not. For those, IXmlLineInfo on the element reports zero for both values. The message therefore must not depend on the position: the path, Id and Name have to be enough by themselves, with the position as an extra.

Nested references need some care. A Span inside BringUpViewModel can lack its idref, and the Span has no Id of its own that would help anyone. If I described only the element holding the gap, the message would say that some Span is incomplete. So the description climbs from that element to the direct child of the root, collecting names on the way, and takes Id and Name from that definition. For the Print action above, a BringUpViewModel whose Span lacks idref gives "ClassAction/BringUpViewModel/Span (Id 'a1', Name 'Print') lacks the required attribute idref." The position still belongs to the Span, which is the place to correct.

The climb stops when the parent has no parent element. The root allactions element has a null Parent, because the document itself is not an element, so a definition directly below it is where the loop ends. For an attribute missing on the definition itself the loop does not run at all and the path is just the element name.

The description can meet the very gap it is reporting. If Id is the absent attribute, building the text must not read Id through the same checked path, or it would fail while composing its own failure. The small lookup used for the message therefore prints the word missing without quotes when the attribute is absent, so a menu group without Id but with Name File reads as "MenuGroup (Id missing, Name 'File') lacks the required attribute Id." An Id that is present but empty appears as a pair of quotes, which keeps the two cases apart.

The reference blocks currently look up each wrapper and target several times: twice in the condition and again for every attribute. The checked read wants the target element itself, so I find it once, test it for null, and read from it. The meaning is unchanged: when either the wrapper or the target is absent, the lookup gives null and the properties keep whatever they had. For MenuGroup only idref is read, as now, so a missing Name there must still not be an error.

Flags keep their exact comparison. ShortcutKeyModifierShift="True" is lowered and compared with "true", giving true before and after; "yes" gives false before and after; an empty value also gives false. I put this in one place together with the presence check, because the four shortcut flags and ViewModelIsModal all share it. ViewModelIsModal is only read when it is present, so the check can never fire for it, while ViewModelExecuteExpressionAfterModalOk and ExecuteFrameworkRuntimeAction remain required once it appears. ViewModelRootObjectExpression keeps its own guard and stays optional.

I considered collecting every gap in a document and reporting them together. That would mean carrying on with half-filled objects and deciding what a reference without idref means in the meantime, and it would need a message format for lists. Stopping at the first gap matches how loading behaves now, and since the attributes are read in the same order, it is the same gap that stops it. The exception leaves ParseXml before FixUpAfterLoad is reached, so no linking happens on an incomplete runtime, again as today.

A test should pin down the type and the message for a missing action attribute, for a menu group without Id, and for a Span without idref, checking that the last one names the enclosing action. It should check that a document given to LoadFromXmlString yields a non-zero LineNumber matching the element, and that an XDocument parsed without line information still yields the full description with zero. Finally, a complete document, one without ViewModelIsModal, and one with an empty wrapper element should all load without any exception.

@@ -10,6 +10,7 @@
 {
 	using System;
 	
+	using System.Xml;
 	using System.Xml.Linq;
 	
 	using Eco.Services;
@@ -35,7 +36,8 @@
 		/// </summary>
 		public static ActionsRTCreator LoadFromXmlString(string xml)
 		{
-			XDocument doc = XDocument.Parse(xml);
+			// Line information lets a missing attribute be reported with its place in the text.
+			XDocument doc = XDocument.Parse(xml, LoadOptions.SetLineInfo);
 			return new ActionsRTCreator(doc);
 		}
 		#endregion Static utility methods
@@ -45,7 +47,8 @@
 		
 		/// <summary>
 		/// Each call builds a fresh ActionsRuntime from the same document, so two calls return
-		/// independent objects with equal content.
+		/// independent objects with equal content. A definition that lacks a required attribute
+		/// raises an XmlException naming the definition and the attribute.
 		/// </summary>
 		public ActionsRuntime Iterate()
 		{
@@ -87,43 +90,42 @@
 					}
 					else if (el.Name == "MenuGroup")
 					{
-						// Name, SortKey and Id are required here; a missing one makes .Value throw
-						// a NullReferenceException. A repeated Id keeps the first group read.
+						// Name, SortKey and Id are required here. A repeated Id keeps the first
+						// group read.
 						mg = new MenuGroupRuntime();
-						mg.Name = el.Attribute("Name").Value;
-						mg.SortKey = el.Attribute("SortKey").Value;
-						mg.Identity = el.Attribute("Id").Value;
+						mg.Name = RequiredValue(el, "Name");
+						mg.SortKey = RequiredValue(el, "SortKey");
+						mg.Identity = RequiredValue(el, "Id");
 						if (!ar.MenuGroups.ContainsKey(mg.Identity))
 							ar.MenuGroups.Add(mg.Identity, mg);
 					}
 					if (aa != null)
 					{
-						// Flags compare case-insensitively with "true", so "True" sets the flag
-						// and any other text clears it; this attribute and the other unguarded
-						// ones below must be present or reading .Value throws.
-						aa.ShortcutKeyModifierWindows = el.Attribute("ShortcutKeyModifierWindows").Value.ToLower() == "true";
-						aa.Name = el.Attribute("Name").Value;
-						aa.ShortcutKey = el.Attribute("ShortcutKey").Value;
-						aa.ExecuteExpression = el.Attribute("ExecuteExpression").Value;
-						aa.Presentation = el.Attribute("Presentation").Value;
-						aa.EnableExpression = el.Attribute("EnableExpression").Value;
-						aa.DividerGroupTagSortKey = el.Attribute("DividerGroupTagSortKey").Value;
-						aa.ShortcutKeyModifierControl = el.Attribute("ShortcutKeyModifierControl").Value.ToLower() == "true";
-						aa.ShortcutKeyModifierAlt = el.Attribute("ShortcutKeyModifierAlt").Value.ToLower() == "true";
-						aa.ShortcutKeyModifierShift = el.Attribute("ShortcutKeyModifierShift").Value.ToLower() == "true";
-						aa.Id = el.Attribute("Id").Value;
+						// Everything read without a guard here is required; a missing attribute
+						// ends the load with an XmlException.
+						aa.ShortcutKeyModifierWindows = RequiredFlag(el, "ShortcutKeyModifierWindows");
+						aa.Name = RequiredValue(el, "Name");
+						aa.ShortcutKey = RequiredValue(el, "ShortcutKey");
+						aa.ExecuteExpression = RequiredValue(el, "ExecuteExpression");
+						aa.Presentation = RequiredValue(el, "Presentation");
+						aa.EnableExpression = RequiredValue(el, "EnableExpression");
+						aa.DividerGroupTagSortKey = RequiredValue(el, "DividerGroupTagSortKey");
+						aa.ShortcutKeyModifierControl = RequiredFlag(el, "ShortcutKeyModifierControl");
+						aa.ShortcutKeyModifierAlt = RequiredFlag(el, "ShortcutKeyModifierAlt");
+						aa.ShortcutKeyModifierShift = RequiredFlag(el, "ShortcutKeyModifierShift");
+						aa.Id = RequiredValue(el, "Id");
 						if (el.Attribute("ViewModelRootObjectExpression") != null)
 							aa.ViewModelRootObjectExpression = el.Attribute("ViewModelRootObjectExpression").Value;
-						aa.SubMenuGroup = el.Attribute("SubMenuGroup").Value;
-						aa.DividerGroupTag = el.Attribute("DividerGroupTag").Value;
-						aa.SubMenuGroupSortKey = el.Attribute("SubMenuGroupSortKey").Value;
+						aa.SubMenuGroup = RequiredValue(el, "SubMenuGroup");
+						aa.DividerGroupTag = RequiredValue(el, "DividerGroupTag");
+						aa.SubMenuGroupSortKey = RequiredValue(el, "SubMenuGroupSortKey");
 						// ViewModelIsModal acts as a switch: when it is present,
 						// ViewModelExecuteExpressionAfterModalOk and ExecuteFrameworkRuntimeAction
 						// become required too.
 						if (el.Attribute("ViewModelIsModal") != null) {
-							aa.ViewModelIsModal = el.Attribute("ViewModelIsModal").Value.ToLower() == "true";
-							aa.ViewModelExecuteExpressionAfterModalOk = el.Attribute("ViewModelExecuteExpressionAfterModalOk").Value;
-							var executeFrameworkRuntimeActionEE = el.Attribute("ExecuteFrameworkRuntimeAction").Value.ToLower();
+							aa.ViewModelIsModal = RequiredFlag(el, "ViewModelIsModal");
+							aa.ViewModelExecuteExpressionAfterModalOk = RequiredValue(el, "ViewModelExecuteExpressionAfterModalOk");
+							var executeFrameworkRuntimeActionEE = RequiredValue(el, "ExecuteFrameworkRuntimeAction").ToLower();
 							if (executeFrameworkRuntimeActionEE == "save")
 								aa.ExecuteFrameworkRuntimeAction = ExecuteFrameworkRuntimeActionRT.Save;
 							else if (executeFrameworkRuntimeActionEE == "refresh")
@@ -140,44 +142,44 @@
 						// Nested references are read from a wrapper element holding a Span, Report
 						// or MenuGroup element whose idref and Name attributes name the target; if
 						// either level is absent the properties stay null.
-						if (el.Element("BringUpViewModel") != null
-							&& el.Element("BringUpViewModel").Element("Span") != null)
-						{
-							aa.BringUpViewModel_Identity = el.Element("BringUpViewModel").Element("Span").Attribute("idref").Value;
-							aa.BringUpViewModel_Name = el.Element("BringUpViewModel").Element("Span").Attribute("Name").Value;
-						}
-						if (el.Element("BringUpReport") != null
-							&& el.Element("BringUpReport").Element("Report") != null)
-						{
-							aa.BringUpReport_Identity = el.Element("BringUpReport").Element("Report").Attribute("idref").Value;
-							aa.BringUpReport_Name = el.Element("BringUpReport").Element("Report").Attribute("Name").Value;
+						XElement viewModelRef = FindReference(el, "BringUpViewModel", "Span");
+						if (viewModelRef != null)
+						{
+							aa.BringUpViewModel_Identity = RequiredValue(viewModelRef, "idref");
+							aa.BringUpViewModel_Name = RequiredValue(viewModelRef, "Name");
+						}
+						XElement reportRef = FindReference(el, "BringUpReport", "Report");
+						if (reportRef != null)
+						{
+							aa.BringUpReport_Identity = RequiredValue(reportRef, "idref");
+							aa.BringUpReport_Name = RequiredValue(reportRef, "Name");
 						}
 						// Only the idref is stored; the group's name and sort key are copied in
 						// later by FixUpAfterLoad.
-						if (el.Element("MenuGroup") != null
-							&& el.Element("MenuGroup").Element("MenuGroup") != null)
-						{
-							aa.MenuGroup_Identity = el.Element("MenuGroup").Element("MenuGroup").Attribute("idref").Value;
+						XElement menuGroupRef = FindReference(el, "MenuGroup", "MenuGroup");
+						if (menuGroupRef != null)
+						{
+							aa.MenuGroup_Identity = RequiredValue(menuGroupRef, "idref");
 						}
 						
 						// Class actions read ClassToPerformActionOn/Class and context actions read
 						// ViewModelContext/Span; global actions have no extra reference.
 						if (aa is ClassActionRuntime)
 						{
-							if (el.Element("ClassToPerformActionOn") != null
-								&& el.Element("ClassToPerformActionOn").Element("Class") != null)
+							XElement classRef = FindReference(el, "ClassToPerformActionOn", "Class");
+							if (classRef != null)
 							{
-								(aa as ClassActionRuntime).ClassToPerformActionOn_Identity = el.Element("ClassToPerformActionOn").Element("Class").Attribute("idref").Value;
-								(aa as ClassActionRuntime).ClassToPerformActionOn_Name = el.Element("ClassToPerformActionOn").Element("Class").Attribute("Name").Value;
+								(aa as ClassActionRuntime).ClassToPerformActionOn_Identity = RequiredValue(classRef, "idref");
+								(aa as ClassActionRuntime).ClassToPerformActionOn_Name = RequiredValue(classRef, "Name");
 							}
 						}
 						else if (aa is ContextActionRuntime)
 						{
-							if (el.Element("ViewModelContext") != null
-								&& el.Element("ViewModelContext").Element("Span") != null)
+							XElement contextRef = FindReference(el, "ViewModelContext", "Span");
+							if (contextRef != null)
 							{
-								(aa as ContextActionRuntime).ViewModelContext_Identity = el.Element("ViewModelContext").Element("Span").Attribute("idref").Value;
-								(aa as ContextActionRuntime).ViewModelContext_Name = el.Element("ViewModelContext").Element("Span").Attribute("Name").Value;
+								(aa as ContextActionRuntime).ViewModelContext_Identity = RequiredValue(contextRef, "idref");
+								(aa as ContextActionRuntime).ViewModelContext_Name = RequiredValue(contextRef, "Name");
 							}
 						}
 						aa.TaggedValues = ViewModelParseHelper.TaggedValueParse(el);
@@ -188,6 +190,54 @@
 			// are still found.
 			ar.FixUpAfterLoad();
 		}
+		
+		// Returns null if either the wrapper or the target inside it is absent.
+		private static XElement FindReference(XElement el, string wrapperName, string targetName)
+		{
+			XElement wrapper = el.Element(wrapperName);
+			return wrapper == null ? null : wrapper.Element(targetName);
+		}
+		
+		// An empty value is accepted; only an absent attribute is an error.
+		private static string RequiredValue(XElement el, string attributeName)
+		{
+			XAttribute attribute = el.Attribute(attributeName);
+			if (attribute == null)
+				throw MissingAttribute(el, attributeName);
+			return attribute.Value;
+		}
+		
+		// Flags compare case-insensitively with "true", so "True" sets the flag and any other
+		// text clears it.
+		private static bool RequiredFlag(XElement el, string attributeName)
+		{
+			return RequiredValue(el, attributeName).ToLower() == "true";
+		}
+		
+		/// <summary>
+		/// Nested elements are described through the definition that holds them, the direct child
+		/// of the root. Line and position are zero if the document has no line information.
+		/// </summary>
+		private static XmlException MissingAttribute(XElement el, string attributeName)
+		{
+			XElement definition = el;
+			string path = el.Name.LocalName;
+			while (definition.Parent != null && definition.Parent.Parent != null)
+			{
+				definition = definition.Parent;
+				path = definition.Name.LocalName + "/" + path;
+			}
+			string message = string.Format("{0} (Id {1}, Name {2}) lacks the required attribute {3}.",
+				path, QuotedOrMissing(definition, "Id"), QuotedOrMissing(definition, "Name"), attributeName);
+			IXmlLineInfo position = el;
+			return new XmlException(message, null, position.LineNumber, position.LinePosition);
+		}
+		
+		private static string QuotedOrMissing(XElement el, string attributeName)
+		{
+			XAttribute attribute = el.Attribute(attributeName);
+			return attribute == null ? "missing" : "'" + attribute.Value + "'";
+		}
 		#endregion Protected/Internal methods
 	}
 }
